The context menu item factory repeats itself in nearly every entry. Each item without an icon spells out its own empty image argument, and the Copy and Paste entries each carry their own copy of the embedded-resource lookup with the full resource path. The Copy entry even sits in a variable named for Cut. Please simplify this so that a menu reads as a plain list of commands and captions, and so that how toolbar icons are found is stated once. Every menu must keep its items, order, captions, shortcut text, separators and icons.

The factory builds each menu as an array of MenuCommand items, and the constructor takes four arguments: the caller, a MenuCommandType, a caption and an image. Seventeen of those constructions pass null for the image, spread over the action mark list, the marks region, the custom colour plate, the gamma menu and the colour-mode menu. The only thing that tells one entry from the next is the command type and the caption, so the trailing null is noise the reader has to skip seventeen times.

The pins-manager case has the opposite trouble. It does pass images, and it builds both with the same expression: take the assembly of MenuSubItemFactory, open a manifest resource stream, wrap it in a Bitmap. The two expressions differ only in the last part of the resource name, Copy.png against Paste.png. The folder part is written out twice, and since the lookup depends on an exact string, two copies are two chances to get it wrong when the resources move.

That case also has a small trap for readers. The variable holding the Copy entry is called cutMenuItem, although its command type is MenuCommandType.Copy and its caption is "Copy". Nothing misbehaves because of it, but anyone adding a real Cut entry would stumble over the name. If the items go straight into the array, neither local is needed and the misleading name disappears without my having to invent a better one.

I want two private static helpers in this class. CreateTextItem takes the caller, the command type and the caption, and supplies the null image itself. LoadToolBarImage takes the file name of an icon and returns the loaded Image. Each one answers a single question the cases currently answer for themselves: what an item without an icon looks like, and where a toolbar icon comes from. The switch then holds only what really varies between menus.

I considered a shorter MenuCommand constructor instead, one that leaves out the image. That would change a class which other code probably constructs too, for the sake of a repetition that lives here. I also considered one helper with an optional icon name, but it would need a branch on whether a name was given, and it would blur the fact that only two entries have icons. Keeping those two as direct MenuCommand constructions with an explicit image makes them stand out, which I think is useful.

A table mapping each menu kind to its entries would go further, but it does not fit well. Two menus contain separators, and the marks-region menu sets ShortcutKeyDisplayString on its first item after building it. A table would need special markers for both. The array initialisers already show on-screen order directly, and I prefer to keep that.

The marks-region menu decides the return type of CreateTextItem. Its Insert Mark item is held in a ToolStripMenuItem variable so that the display string "M" can be set on it. Returning ToolStripMenuItem lets that variable keep its declared type and leaves the following assignment as it is, while the result still goes into a ToolStripItem array without a cast. The object created is still a MenuCommand, so anything that inspects the runtime type or relies on its click handling gets the same class as before.

Take the gamma menu as a first example. Today its one entry is a MenuCommand built from the caller, MenuCommandType.Reset, "Reset" and null. Afterwards the case calls CreateTextItem with the caller, the same type and the same caption, and the helper calls the same constructor with the same literal null. The result is still an array of length one whose item reads "Reset" and has no image passed in.

The Paste icon is the second example. Today the name handed to GetManifestResourceStream is "Quaneno.Action.Resources.ToolBar.Paste.png". With the helper, the prefix "Quaneno.Action.Resources.ToolBar." is joined to "Paste.png", which gives exactly that string, including the single dot between folder and file. The assembly still comes from MenuSubItemFactory, so the lookup happens in the same place. Each call still creates fresh Bitmap objects, as the present comment says, and I am not bringing in any sharing of images between menus.

One ordering detail does shift inside the pins-manager case. At present both bitmaps are loaded before either item is constructed; afterwards the Copy item is constructed before the Paste icon is loaded. If an icon were missing, the Bitmap constructor would still throw on the absent stream and Create would still return nothing, so a caller sees no difference. The comment about exact resource names belongs with the lookup, so it moves into LoadToolBarImage, reworded for one image. The remark about which entries pass an icon stays beside them, rephrased to cover both.

For callers nothing changes. ContextMenuFactory passes the result of Create directly to Items.AddRange for each of the six kinds, and the public signature stays the same, so those calls still compile and receive equivalent arrays. The default branch keeps returning null. Both helpers are private, so the class offers nothing new to the outside.

A test worth having would call Create for each kind and check the sequence of item types and captions: six items for the marks region with a separator in fifth place, six for the colour-mode menu with a separator in third. It should also check that the shortcut text on the first marks-region item is "M", and that images are non-null for Copy and Paste and null for the other command entries. That pins down everything this restructuring could disturb, and it would catch a mistyped resource prefix at once.

@@ -34,9 +34,9 @@
                         // even though the captions match.
                         return new ToolStripItem[]
                         {
-                            new MenuCommand(caller, MenuCommandType.InsertActionMark, "Insert Mark...", null),
-                            new MenuCommand(caller, MenuCommandType.RemoveActionMark, "Remove Mark", null),
-                            new MenuCommand(caller, MenuCommandType.ClearAllActionMark, "Clear All", null)
+                            CreateTextItem(caller, MenuCommandType.InsertActionMark, "Insert Mark..."),
+                            CreateTextItem(caller, MenuCommandType.RemoveActionMark, "Remove Mark"),
+                            CreateTextItem(caller, MenuCommandType.ClearAllActionMark, "Clear All")
                         };
                     }
                 case ContextMenuTypes.ActionMarksRegion:
@@ -44,28 +44,27 @@
                         // The item is kept in a variable so its display string can be set.
                         // ShortcutKeyDisplayString only changes the text shown beside the caption;
                         // it binds no key by itself.
-                        ToolStripMenuItem menuItem = new MenuCommand(caller, MenuCommandType.InsertActionMark, "Insert Mark...",
-                            null);
+                        ToolStripMenuItem menuItem = CreateTextItem(caller, MenuCommandType.InsertActionMark, "Insert Mark...");
                         menuItem.ShortcutKeyDisplayString = "M";
                         // Array order is the on-screen order. The separator splits the
                         // mark-editing entries from the Mark List entry.
                         return new ToolStripItem[]
                         {
                             menuItem,
-                            new MenuCommand(caller, MenuCommandType.RemoveMark, "Remove Mark", null),
-                            new MenuCommand(caller, MenuCommandType.ClearAll, "Clear All", null),
-                            new MenuCommand(caller, MenuCommandType.MarkProperties, "Properties...", null),
+                            CreateTextItem(caller, MenuCommandType.RemoveMark, "Remove Mark"),
+                            CreateTextItem(caller, MenuCommandType.ClearAll, "Clear All"),
+                            CreateTextItem(caller, MenuCommandType.MarkProperties, "Properties..."),
                             new ToolStripSeparator(),
-                            new MenuCommand(caller, MenuCommandType.MarkList, "Mark List", null)
+                            CreateTextItem(caller, MenuCommandType.MarkList, "Mark List")
                         };
                     }
                 case ContextMenuTypes.CustomColorPlate:
                     {
                         return new ToolStripItem[]
                         {
-                            new MenuCommand(caller, MenuCommandType.AddCustomColor, "Add Custom Color", null),
-                            new MenuCommand(caller, MenuCommandType.Clear, "Clear", null),
-                            new MenuCommand(caller, MenuCommandType.ClearAll, "Clear All", null)
+                            CreateTextItem(caller, MenuCommandType.AddCustomColor, "Add Custom Color"),
+                            CreateTextItem(caller, MenuCommandType.Clear, "Clear"),
+                            CreateTextItem(caller, MenuCommandType.ClearAll, "Clear All")
                         };
                     }
                 case ContextMenuTypes.GammaAdjust:
@@ -75,31 +74,16 @@
                         // curve when its owner is a GammaAdjustDialog.
                         return new ToolStripItem[]
                         {
-                            new MenuCommand(caller, MenuCommandType.Reset, "Reset", null)
+                            CreateTextItem(caller, MenuCommandType.Reset, "Reset")
                         };
                     }
                 case ContextMenuTypes.PinsManager:
                     {
-                        // The images are read from manifest resources of the assembly that defines
-                        // MenuSubItemFactory. The resource names must match the embedded files
-                        // exactly, because a failed lookup leaves no stream to build the Bitmap
-                        // from. Each call loads new Bitmap objects.
-                        Image copyImg =
-                            new Bitmap(typeof(MenuSubItemFactory).Assembly.GetManifestResourceStream(
-                                "Quaneno.Action.Resources.ToolBar.Copy.png"));
-                        Image pasteImg =
-                            new Bitmap(typeof(MenuSubItemFactory).Assembly.GetManifestResourceStream(
-                                "Quaneno.Action.Resources.ToolBar.Paste.png"));
-                        // This entry and the Paste entry below are the only items in this factory
-                        // that pass an icon.
-                        ToolStripMenuItem cutMenuItem = new MenuCommand(caller, MenuCommandType.Copy, "Copy",
-                            copyImg);
-                        ToolStripMenuItem pasteMenuItem = new MenuCommand(caller, MenuCommandType.Paste, "Paste",
-                            pasteImg);
+                        // These two entries are the only items in this factory that pass an icon.
                         return new ToolStripItem[]
                         {
-                            cutMenuItem,
-                            pasteMenuItem
+                            new MenuCommand(caller, MenuCommandType.Copy, "Copy", LoadToolBarImage("Copy.png")),
+                            new MenuCommand(caller, MenuCommandType.Paste, "Paste", LoadToolBarImage("Paste.png"))
                         };
                     }
                 case ContextMenuTypes.QColorContextMenu:
@@ -109,12 +93,12 @@
                         // owner's current mode.
                         return new ToolStripItem[]
                         {
-                            new MenuCommand(caller, MenuCommandType.Add, "Add", null),
-                            new MenuCommand(caller, MenuCommandType.Delete, "Delete", null),
+                            CreateTextItem(caller, MenuCommandType.Add, "Add"),
+                            CreateTextItem(caller, MenuCommandType.Delete, "Delete"),
                             new ToolStripSeparator(),
-                            new MenuCommand(caller, MenuCommandType.NoChange, "No Change", null),
-                            new MenuCommand(caller, MenuCommandType.GradualChange, "Gradual Change", null),
-                            new MenuCommand(caller, MenuCommandType.OnRoute, "On Route", null)
+                            CreateTextItem(caller, MenuCommandType.NoChange, "No Change"),
+                            CreateTextItem(caller, MenuCommandType.GradualChange, "Gradual Change"),
+                            CreateTextItem(caller, MenuCommandType.OnRoute, "On Route")
                         };
                     }
                 // A kind with no items returns null, which ContextMenuFactory would pass straight
@@ -123,5 +107,32 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// 创建不带图标的菜单项。
+        /// </summary>
+        /// <param name="caller">呼叫者</param>
+        /// <param name="type">命令类型</param>
+        /// <param name="caption">标题</param>
+        /// <returns>菜单项</returns>
+        private static ToolStripMenuItem CreateTextItem(object caller, MenuCommandType type, string caption)
+        {
+            return new MenuCommand(caller, type, caption, null);
+        }
+
+        /// <summary>
+        /// 加载工具栏图标。
+        /// </summary>
+        /// <param name="fileName">图标文件名</param>
+        /// <returns>图标</returns>
+        private static Image LoadToolBarImage(string fileName)
+        {
+            // The images are read from manifest resources of the assembly that defines
+            // MenuSubItemFactory. The resource name must match the embedded file exactly,
+            // because a failed lookup leaves no stream to build the Bitmap from. Each call
+            // loads a new Bitmap object.
+            return new Bitmap(typeof(MenuSubItemFactory).Assembly.GetManifestResourceStream(
+                "Quaneno.Action.Resources.ToolBar." + fileName));
+        }
     }
 }
